The profile screen serves both creating and editing, but it can only be one of them for its whole life. After a new profile is saved, the screen still reports a new profile with the id it was opened with, so it has to be closed and reopened before editing can go on. Let it carry on as the edit screen of the profile just saved, keeping the creating group and the account-creation setting. Bound views must hear of the change, the next refresh must not be held back by the throttle, and the object the caller passed in must stay untouched.

The screen learns whether it creates or edits from one object. Prepare assigns it to Parameter, and ProfileId, CreatedInGroupId and IsNewProfile each return the matching field of it. That is enough while the mode is fixed at navigation time. AppService opens the screen with ProfileId 0, IsNewProfile true and a group, while AbstractProfileViewModel passes a real id with IsNewProfile false.

The gap is the moment between those two modes. Once a new profile has been saved it has an id, and the screen showing it is by rights an edit screen, yet nothing in this base class expresses that step. Parameter is a plain auto property, so even a subclass that assigns a fresh object to it gets no change notification. A view bound to IsNewProfile would go on showing the create layout although the getter already answers differently.

Take a screen opened with ProfileId 0, IsNewProfile true and CreatedInGroupId 7, whose save returns id 42. Under the present lines ProfileId stays 0 and IsNewProfile stays true, so a second save would probably be treated as another creation. With SwitchToSavedProfile(42), ProfileId becomes 42, IsNewProfile becomes false, CreatedInGroupId is still 7, and the account-creation flag keeps whatever value it had.

The quickest route would be to write the new id and flag into the existing parameters object. I decide against it for two reasons. The caller created that object and may still hold it, so changing it behind the caller's back is a surprise. An in-place change also goes past the Parameter setter, so each place that did it would have to remember the notifications itself.

Another route is a pair of override fields in the view model, consulted before Parameter. That gives two sources of truth, and anyone reading the public Parameter would see the old mode while the accessors report the new one. Replacing the object keeps every accessor reading straight from the parameters, as the header comment promises, and Parameter always agrees with them. The copy is made by ForSavedProfile on the parameters class, beside the fields it has to carry over, so whoever adds a field there sees the copy too. It is internal because only the view model needs it.

The Parameter setter therefore has to speak up. SetProperty stores the object and announces Parameter, and when the reference really changed I also raise IsNewProfile and IsAccountCreationEnabled, the two public flags derived from it. ProfileId and CreatedInGroupId are protected, so views have no use for notifications about them. The visible difference for existing flows is that Prepare now raises these three notifications as well. At that point a view is probably not bound yet, and if it were, it would simply read the correct values.

The refresh throttle matters here too. ShouldRefresh is documented to answer false until ten seconds after LastRefreshDate. If the create form was stamped at 08:30:00 and the profile is saved at 08:30:04, the saved profile could not be loaded until after 08:30:10, although that stamp belongs to an empty form. Resetting LastRefreshDate to its default value makes the next check answer true. I do this before swapping the parameters, so a view that reacts to the IsNewProfile notification by asking for a refresh is not turned away.

I leave Json alone in the switch. Clearing it would blank the form between the save and the reload, and the concrete view model is the one that knows how to build the new content. The text on display should be close to what was just saved, so keeping it until the refresh replaces it is the calmer behaviour.

The id needs one check. Callers use 0 for a profile that does not exist yet, so switching to 0 would give an edit screen with nothing to edit, and I reject it with ArgumentOutOfRangeException. I do not reject negative ids, because nothing here says that they are invalid and locally assigned ids might use them. That is worth checking against how profiles get their ids, but refusing them on a guess would be worse.

Calling the method on a screen that already edits needs a defined answer. If the id matches the current one, nothing happens, which lets a subclass use the same save path for creating and editing without asking which mode it is in. With 42 on screen, a second call with 42 leaves the stamp and the parameters as they are. A call with 43 throws InvalidOperationException, since silently moving to another profile would hide a double creation.

Tests need a small subclass that exposes the protected members. They should pin that after the switch the id, the flag, the group and the account-creation setting are as described, that IsNewProfile is announced, and that the object given to Prepare still holds 0 and true. A recent LastRefreshDate followed by the switch must make ShouldRefresh return true. The refusal of 0, the harmless repeat and the rejected different id each deserve a case. The concrete view model still has to call the method after its save; until it does, the mode a screen opens in stays the mode it keeps.

@@ -2,7 +2,8 @@
  * Base for the profile create and edit screen. Prepare stores the parameters, and the accessors
  * for profile id, creating group, new-profile flag and account-creation flag read straight from
  * them. It also provides the JSON string for the UI, a ten-second ShouldRefresh throttle and a
- * DismissCommand that closes the screen.
+ * DismissCommand that closes the screen. Once a new profile has been saved, SwitchToSavedProfile
+ * turns the create screen into the edit screen of that profile.
  */
 using System;
 
@@ -25,10 +26,26 @@
 {
     public abstract class AbstractNewManageProfileViewModel : BaseViewModel<NewManageProfileViewModelParameters>
     {
-        public NewManageProfileViewModelParameters Parameter { get; set; }
+        private NewManageProfileViewModelParameters _parameter;
+        /// <summary>
+        /// Parameters the screen works with. Assigning another object also announces the public
+        /// flags that are read from it.
+        /// </summary>
+        public NewManageProfileViewModelParameters Parameter
+        {
+            get { return _parameter; }
+            set
+            {
+                if (!SetProperty(ref _parameter, value)) return;
+
+                RaisePropertyChanged(() => IsNewProfile);
+                RaisePropertyChanged(() => IsAccountCreationEnabled);
+            }
+        }
 
         /// <summary>
-        /// Current profile id
+        /// Current profile id. It is the id the caller passed, until SwitchToSavedProfile puts the
+        /// id of the newly saved profile in its place.
         /// </summary>
         protected int ProfileId { get { return Parameter.ProfileId; } }
         /// <summary>
@@ -38,7 +55,8 @@
         protected int? CreatedInGroupId { get { return Parameter.CreatedInGroupId; } }
 
         /// <summary>
-        /// Flag for if this is a new profile
+        /// Flag for if this is a new profile. It turns false once SwitchToSavedProfile has been
+        /// given the id of the saved profile.
         /// </summary>
         public bool IsNewProfile { get { return Parameter.IsNewProfile; } }
 
@@ -61,6 +79,7 @@
         /// <summary>
         /// Works the same way as the session screen's throttle: it returns false until ten seconds
         /// after LastRefreshDate in UTC. A refresh stamped 08:30:00 gives true only after 08:30:10.
+        /// SwitchToSavedProfile clears the stamp, so the next check after it gives true.
         /// </summary>
         public bool ShouldRefresh()
         {
@@ -80,6 +99,32 @@
         {
             Parameter = parameter;
         }
+
+        /// <summary>
+        /// Turns the create screen into the edit screen of the profile that was just saved. The
+        /// creating group and the account-creation flag are kept, and the object given to Prepare
+        /// is not modified. Json stays as it is until the next refresh.
+        /// </summary>
+        /// <param name="savedProfileId">Id the profile got when it was saved, never 0.</param>
+        protected void SwitchToSavedProfile(int savedProfileId)
+        {
+            if (savedProfileId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(savedProfileId), "A saved profile must have an id.");
+            }
+
+            if (!IsNewProfile)
+            {
+                // Saving the same profile again leaves the screen as it is.
+                if (ProfileId == savedProfileId) return;
+
+                throw new InvalidOperationException("The screen already edits profile " + ProfileId + ".");
+            }
+
+            // Cleared first, so that a view reacting to IsNewProfile can refresh at once.
+            LastRefreshDate = default(DateTime);
+            Parameter = Parameter.ForSavedProfile(savedProfileId);
+        }
     }
 
     public class NewManageProfileViewModelParameters
@@ -94,5 +139,20 @@
         public int? CreatedInGroupId { get; set; }
 
         public bool IsAccountCreationEnabled { get; set; }
+
+        /// <summary>
+        /// Parameters for editing the profile that was created with these ones. Everything except
+        /// the id and the new-profile flag is carried over.
+        /// </summary>
+        internal NewManageProfileViewModelParameters ForSavedProfile(int savedProfileId)
+        {
+            return new NewManageProfileViewModelParameters
+            {
+                ProfileId = savedProfileId,
+                IsNewProfile = false,
+                CreatedInGroupId = CreatedInGroupId,
+                IsAccountCreationEnabled = IsAccountCreationEnabled
+            };
+        }
     }
 }
